Building the totals of an NF-e draft does far more work per amount than writing a number with two decimals needs. For each of the up to eighteen fields, the en-US culture is looked up again, and both the formatting and the separator replacement are resolved at run time because the amount is dynamic. This is repeated for every note generated, so it adds up when many are issued. Make producing these amounts cheaper. The resulting texts, the order and presence of the fields, and the failure on a missing or null amount must stay as they are.

Every amount in the totals goes through the same expression: `string.Format` with `CultureInfo.GetCultureInfo("en-US")`, the pattern `"{0:0.00}"`, a member of `dadosNFe`, and then `Replace(',', '.')`. It reads like an ordinary static call, but `dadosNFe` is dynamic, and that spreads outward. An argument of dynamic type makes the whole `string.Format` call dynamically bound, its result is dynamic too, and so `Replace` is also bound at run time.

That means each field carries four dynamic operations: reading the member, calling `Format`, calling `Replace`, and storing into `icmsTot`. Only the first and the last have a reason to be dynamic. The middle two always end up at the same framework methods. There are eighteen such lines, two at the top, one for `vICMSDeson`, three for the partilha and twelve in the long run to `vNF`, so thirty-six call sites exist only because of type propagation. Each has to be bound the first time it runs and checks its argument types on every run after that. On top of this comes one culture lookup by name per field.

The fix is to stop the dynamic type at the member read. I put the formatting in one private static method, `FormatarValorTotal`, which takes an `object`, and keep the culture in a static read-only field. `GetCultureInfo` returns a read-only instance, so sharing it between threads is safe. The cast at each call matters: passing `dadosNFe.ValorBaseICMS` straight to the helper would make the helper call itself dynamic and hand back part of the gain. With `(object)` in front, the compiler binds the call once. The cast applies to the whole member access, and going from dynamic to object needs no run-time conversion.

I considered calling `ToString("0.00", ...)` on the value directly, which would also skip parsing the composite format. It requires either a numeric parameter type or a branch for values that are not formattable. `dadosNFe` is dynamic and nothing here guarantees that every amount is a decimal, so a typed parameter could start rejecting or converting values that are accepted today. Keeping `string.Format` with the same pattern and culture gives the same text by construction, and the large cost was the binding anyway. For the same reason I leave `icmsTot` as an `ExpandoObject` filled by member name: the assignments stay readable and the fields keep their order.

Two inputs show that the output does not move. For a `ValorBaseICMS` of decimal 1234.5, the present line yields "1234.50"; the helper applies the same pattern under the same culture and yields "1234.50". If an amount arrived as the string "1234,5", the numeric pattern has no effect on it, and today `Replace` turns it into "1234.5". The helper keeps the `Replace`, so that case gives "1234.5" as well. This is also why I do not drop the replacement, although it never finds a comma in a number formatted this way.

Null needs care. Today a null amount reaches the run-time binder as an untyped null, which should select the overload taking an `object[]`, so `string.Format` throws `ArgumentNullException`. Once the parameter is statically `object`, the same null would be formatted as an empty string, and a totals field would silently come out blank. That is a worse outcome than failing, so the helper throws `ArgumentNullException` itself. The only difference is the parameter name the exception carries, and I doubt anything depends on that. A property that does not exist still fails at the member read, which remains dynamic.

The conditions stay as they are. `vICMSDeson` is still written only under `Versao310`, and the three partilha fields still appear together inside the same block, so a zero amount there still comes out as "0.00". The comment about two decimals moves to the helper, and I word it around en-US, because the present one speaks of the invariant culture while the code asks for en-US.

The class is partial, and `NfeXML.cs` calls `GerarElementoTotal(identNfe)`; that signature does not change. Both new members are private, but they share a namespace with the other parts of the class, so I still have to check that neither name is already taken there. I picked names tied to the totals to make a clash unlikely.

A test should compare the complete totals element for a note with distinct amounts per field, so that a swapped property would show up, with `Versao310` and with another version, and with the partilha amounts both at zero and above zero. It should also pin an integer amount such as 10 giving "10.00", the string case above, and a null amount throwing `ArgumentNullException`. I have no measurement to quote; the gain I rely on is the thirty-six run-time bindings and the repeated lookups that no longer happen.

@@ -26,6 +26,21 @@
     public partial class NfeXML
     {
         #region Nfe Rascunho
+    // Shared by all amounts of the totals element; the instance is read-only.
+    private static readonly CultureInfo _culturaTotal = CultureInfo.GetCultureInfo("en-US");
+
+    // The en-US culture pattern gives two decimals, so a value of 1234.5 becomes "1234.50".
+    // Callers cast the dynamic amount to object, so that this call is bound at compile time.
+    private static string FormatarValorTotal(object valor)
+		{
+			// string.Format would write a null amount as an empty text.
+			if (valor == null)
+			{
+				throw new ArgumentNullException("valor");
+			}
+			return string.Format(_culturaTotal, "{0:0.00}", valor).Replace(',', '.');
+		}
+
     /// <summary>
     /// dadosNFe is dynamic, so a missing property or a non-numeric value fails only at run time,
     /// when that member is read.
@@ -34,36 +49,34 @@
 		{
 			
 			dynamic icmsTot = new ExpandoObject();
-			// The invariant culture pattern gives two decimals, so a value of 1234.5 becomes
-			// "1234.50".
-			icmsTot.vBC = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorBaseICMS).Replace(',', '.');
-			icmsTot.vICMS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorICMS).Replace(',', '.');
+			icmsTot.vBC = FormatarValorTotal((object)dadosNFe.ValorBaseICMS);
+			icmsTot.vICMS = FormatarValorTotal((object)dadosNFe.ValorICMS);
 			// vICMSDeson is written only when the note is set to Versao310.
 			if (this._notaModel.VersaoNfe == EnumVersaoNfe.Versao310)
 			{
-				icmsTot.vICMSDeson = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorICMSDesonerado).Replace(',', '.');
+				icmsTot.vICMSDeson = FormatarValorTotal((object)dadosNFe.ValorICMSDesonerado);
 			}
 			// The three partilha fields are written together when any amount is above zero, or
 			// when the flag is set. With the flag set and all amounts zero, each field holds
 			// "0.00".
 			if (dadosNFe.ValorFCP > 0 || dadosNFe.ValorPartilhaICMSOrigem > 0 || dadosNFe.ValorPartilhaICMSDestino > 0 || this.FlagGeraTotalPartilhaICMS)
 			{
-				icmsTot.vFCPUFDest = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorFCP).Replace(',', '.');
-				icmsTot.vICMSUFDest = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorPartilhaICMSDestino).Replace(',', '.');
-				icmsTot.vICMSUFRemet = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorPartilhaICMSOrigem).Replace(',', '.');
+				icmsTot.vFCPUFDest = FormatarValorTotal((object)dadosNFe.ValorFCP);
+				icmsTot.vICMSUFDest = FormatarValorTotal((object)dadosNFe.ValorPartilhaICMSDestino);
+				icmsTot.vICMSUFRemet = FormatarValorTotal((object)dadosNFe.ValorPartilhaICMSOrigem);
 			}
-			icmsTot.vBCST = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorBaseICMSST).Replace(',', '.');
-			icmsTot.vST = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorICMSST).Replace(',', '.');
-			icmsTot.vProd = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorProdutos).Replace(',', '.');
-			icmsTot.vFrete = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorFrete).Replace(',', '.');
-			icmsTot.vSeg = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorSeguro).Replace(',', '.');
-			icmsTot.vDesc = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorDescProdutos).Replace(',', '.');
-			icmsTot.vII = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorII).Replace(',', '.');
-			icmsTot.vIPI = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorIPI).Replace(',', '.');
-			icmsTot.vPIS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorPIS).Replace(',', '.');
-			icmsTot.vCOFINS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorCOFINS).Replace(',', '.');
-			icmsTot.vOutro = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorDespesas).Replace(',', '.');
-			icmsTot.vNF = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", dadosNFe.ValorTotalNota).Replace(',', '.');
+			icmsTot.vBCST = FormatarValorTotal((object)dadosNFe.ValorBaseICMSST);
+			icmsTot.vST = FormatarValorTotal((object)dadosNFe.ValorICMSST);
+			icmsTot.vProd = FormatarValorTotal((object)dadosNFe.ValorProdutos);
+			icmsTot.vFrete = FormatarValorTotal((object)dadosNFe.ValorFrete);
+			icmsTot.vSeg = FormatarValorTotal((object)dadosNFe.ValorSeguro);
+			icmsTot.vDesc = FormatarValorTotal((object)dadosNFe.ValorDescProdutos);
+			icmsTot.vII = FormatarValorTotal((object)dadosNFe.ValorII);
+			icmsTot.vIPI = FormatarValorTotal((object)dadosNFe.ValorIPI);
+			icmsTot.vPIS = FormatarValorTotal((object)dadosNFe.ValorPIS);
+			icmsTot.vCOFINS = FormatarValorTotal((object)dadosNFe.ValorCOFINS);
+			icmsTot.vOutro = FormatarValorTotal((object)dadosNFe.ValorDespesas);
+			icmsTot.vNF = FormatarValorTotal((object)dadosNFe.ValorTotalNota);
 			dynamic total = new ExpandoObject();
 			((IDictionary<string, object>)total).Add("ICMSTot", icmsTot);
 			// The wrapper's single key makes ICMSTot the only child of the total element.
